Converting a baseline to a change schema loses the free-text comments for Fall and SocialActivity. Their scores come across, but the comment texts are dropped, although every other symptom carries its comment over. Nurses' notes on falls and social activity should survive the conversion like the rest.

The object initializer copies a comment for almost every scored symptom. Mood, Memory, SleepDisorder, the home, WhatCitizen, GenerallyInitiative, hygiene, PhysicalActivity, Appetite, Thirst, Weight, FecesPattern, Urination, Breathing, Cough, Fatigue, Pain and Dizzy each get one. Fall and SocialActivity are parsed as scores, but they have no comment line. The in-method note says that a target property without a line keeps its default value. So FallComment and SocialActivityComment stay at their default, probably null, whatever the baseline holds. The medication questions also have no comments, but they look like a separate yes/no block. The two missing lines are gaps in the symptom list, not a deliberate choice.

The fix is one assignment for each, in the same style as its neighbours. The comment block follows the questionnaire order rather than the alphabetical order of the score block. SocialActivity sits naturally right after PhysicalActivity, and Fall after Dizzy at the end. I place them there so the block keeps reading in that order. Dizzy is currently the last initializer entry, so it needs a trailing comma.

Naming needs checking before this compiles. The target names follow the pattern score name plus "Comment". The source names use an underscore suffix and shorten only the long names. So the properties are probably FallComment, SocialActivityComment, Fall_Comment and SocialActivity_Comment on ChangeSchemaData and UserBaseline. Nothing here parses the texts, so empty or null comments simply pass through, as they do for the others. A test should fill Fall_Comment and SocialActivity_Comment on a baseline and assert that they appear unchanged on the result. It should also assert that the Fall and SocialActivity scores are still parsed as before.

For example, take a baseline with Fall "2" and Fall_Comment "fell in the bathroom". Today the result has Fall 2 and FallComment left at its default. With the fix, FallComment is "fell in the bathroom". A baseline with SocialActivity_Comment "no visitors this week" likewise gains that text on SocialActivityComment instead of losing it. Nothing else in the mapping changes.

@@ -63,6 +63,7 @@
                 GenerallyInitiativeOfCitizenComment = userBaseLine.GenerallyInitiative_Comment,
                 TheDegreeOfHygieneComment = userBaseLine.DegreeOfHygiene_Comment,
                 PhysicalActivityComment = userBaseLine.PhysicalActivity_Comment,
+                SocialActivityComment = userBaseLine.SocialActivity_Comment,
                 AppetiteComment = userBaseLine.Appetite_Comment,
                 ThirstComment = userBaseLine.Thirst_Comment,
                 WeightComment = userBaseLine.Weight_Comment,
@@ -72,7 +73,8 @@
                 CoughComment = userBaseLine.Cough_Comment,
                 FatigueComment = userBaseLine.Fatigue_Comment,
                 PainComment = userBaseLine.Pain_Comment,
-                DizzyComment = userBaseLine.Dizzy_Comment
+                DizzyComment = userBaseLine.Dizzy_Comment,
+                FallComment = userBaseLine.Fall_Comment
             };
         }
 	}
